When a breakdown is taken over from the archive, a unit whose znacka is unknown to the current variant is silently cleared, and an unknown PKV type is silently replaced by another one. A row that lost something looks just like a row that never had it, so wrong or missing values are easily overlooked.

Make such unit and PKV type cells stand out in the grid, including types taken over only by their numeric archive code. Hovering should show what the archive held. The highlight should go once the cell gets a new value. The values taken over must stay unchanged.

The loop over drvSkl creates one new row per source row, and in archive mode it translates archive codes to current ones. For the unit, a result of kod_mj >= 0 stores the code and the znacka, and the other branch stores DBNull in both k_mj and k_mj-c_mj-znacka. At that moment str still holds the archive znacka, and nobody keeps it. The grid cell ends up blank.

The PKV type has a similar gap. When no exact counterpart exists, the branch commented "najde se nejvhodnearsi pkv" picks a type from typ_ciselniku and typ_pkv. The user then sees a perfectly ordinary type in the grid, with no hint that it is a substitute. The branch "podle ciselne hodnoty" is weaker still: the archive gave no data, so the raw number from drSkl["k_typ_pkv"] is taken as if it were a current code.

Take an archive item with the unit "kpl" where the lookup gives a negative kod_mj. Under the present lines both unit columns become DBNull and the cell is empty, exactly as for an item without any unit. With the new lines the data row gets the same two DBNull values, but archiv_mj becomes "kpl", the cell is painted LightSalmon and hovering shows "kpl". If the unit is "m2" and the lookup gives a code such as 12, the code and "m2" are stored as today, archiv_mj stays null and the cell keeps its normal look.

For the PKV type, suppose par_znacka is "M1" and no current type carries it. The substitute is chosen and stored as now. What changes is that archiv_pkv remembers "M1", so the cell is highlighted and its hint names the type the archive really used. In the numeric branch there is no znacka to remember, so the hint shows the code itself, for example "57". That is less readable, but it is the only thing known, and leaving such a row unmarked would hide the least certain case of all.

I considered a summary message after the fill. It would need a localised text, and it disappears as soon as the user confirms it, while the correcting happens row by row afterwards. A highlight in the cell stays where the work is. The hint consists only of the archive value, so no new wording has to be translated. Keeping the archive value in extra columns of the data row is also possible, but that would carry a purely visual matter into the data, which probably gets saved later.

The two remembered strings are declared inside the loop body, right after drSkl, so each row starts with null and a miss on one item cannot colour the next. The marking itself happens in the loop that copies dr_new into the grid, after the assignment flex1[row_new, sl.id] = dr_new[sl.id]. Two things follow from that position. Only columns that are really in sloupce are touched, so the lookup in flex1.Cols is as safe as the assignment before it. And the cell's own first write is over before the mark is placed, which matters for the way marks are removed.

A mark that stays after the user has fixed the value would be worse than none. I could remove it in the unit dialog, but the PKV type is probably changed from other places, and each of them would have to know about the highlight. So I listen to CellChanged instead: any new value written into a marked cell takes away the style, the remembered text and the current hint. The price is that code which rewrites a whole row, even with equal values, may clear the mark too early. I accept that, because a mark lost early does less harm than a stale one.

The handlers, the style and the ToolTip are all created with the first marked cell. One caller of the fill passes false for archiv and another takes the flag from its form, so many grids probably never meet an archive value. Those grids get no extra style and no extra event work. The ToolTip is created by hand, so it is disposed together with the control.

Both events can report a position outside the cells, with a row or column of -1. JeNeprevzataBunka checks for that before asking for the style. It recognises a mark by comparing the cell's style with stylNeprevzato, so cells with any other style of their own are never cleared by accident and never show a hint. The handlers only exist once the style does, so the comparison can never match a plain cell against a null style.

In the CellChanged handler I clear UserData and Style through one CellRange and then blank the ToolTip. Without that last step the old archive value would keep showing until the mouse moved to another cell. MouseEnterCell sets the text for the cell being entered, or an empty string when that cell is not marked, so the hint never leaks from one cell to its neighbour.

The marks live only in the grid. If the tree is built again from the data, they are gone, because nothing about them is stored. That fits their purpose as a guide right after the takeover, and it means that k_mj, k_typ_pkv and the other columns of the data row hold exactly what they hold now. It still has to be checked that the column with the PKV znacka is among sloupce; if it is not, that mark simply has no cell to appear in.

A test should fill the grid from an archive with four items: a known unit and type, an unknown unit, an unknown type, and a type without archive data. It should pin that the first row has no marked cell, that the others have exactly one each with the expected UserData, and that the data rows equal those of today. Writing a new unit into the marked cell should then leave it with no style and no UserData. A fill with archiv false should leave the grid without the NeprevzatoZArchivu style.

@@ -107,6 +107,10 @@
             foreach (DataRowView drvSkl in dv_z_dz)
             {
                 DataRow drSkl = drvSkl.Row;
+                // Archive values of this row that have no exact counterpart among the current
+                // codes; null means there is nothing to point out.
+                string archiv_mj = null;
+                string archiv_pkv = null;
 
                 // The new row is added with the item's default values first; the assignments below
                 // then overwrite the copied fields.
@@ -170,6 +174,7 @@
                         }
                         else
                         {
+                            archiv_mj = str;
                             dr_new["k_mj"] = DBNull.Value;
                             dr_new["k_mj-c_mj-znacka"] = DBNull.Value;
                         }
@@ -288,6 +293,7 @@
                            }
                            else // najde se nejvhodnearsi pkv
                            {
+                               archiv_pkv = par_znacka;
                                // Without a match, the closest PKV is chosen from typ_ciselniku and
                                // typ_pkv; both are unboxed as byte, so they must be stored as byte
                                // in the archive data.
@@ -328,6 +334,8 @@
                        }
                        else    // podle ciselne hodnoty
                        {
+                           // The znacka is not known here, so the code itself is pointed out.
+                           archiv_pkv = drSkl["k_typ_pkv"].ToString();
                            // When the archive returns no PKV data, the source code is used
                            // unchanged as a current code.
                            int typ_ciselniku = (int)drSkl["k_typ_pkv"];
@@ -366,6 +374,12 @@
                         flex1[row_new, sl.id] = String.Format("{0}.{1}", dr_new["znacka"].ToString().TrimEnd(), dr_new["varianta"]);
                     else
                         flex1[row_new, sl.id] = dr_new[sl.id];
+
+                    // The mark is set after the value, because a later write to the cell removes it.
+                    if (sl.id == "k_mj-c_mj-znacka" && archiv_mj != null)
+                        OznacNeprevzatouBunku(row_new, sl.id, archiv_mj);
+                    else if (sl.id == "k_typ_pkv-c_kv_typy-znacka" && archiv_pkv != null)
+                        OznacNeprevzatouBunku(row_new, sl.id, archiv_pkv);
                 }
 
                 // Only rows without a PKV type but with both k_pol_dz and k_dz are expanded; their
@@ -421,6 +435,65 @@
 			}
 		}
 
+        // Both are created with the first marked cell, so a grid filled without the archive never
+        // gets them.
+        private C1.Win.C1FlexGrid.CellStyle stylNeprevzato = null;
+        private System.Windows.Forms.ToolTip toolTipNeprevzato = null;
+
+        /// <summary>
+        /// Highlights a cell whose archive value has no exact counterpart among the current codes
+        /// and keeps the archive value as the cell's UserData for the tooltip.
+        /// </summary>
+        private void OznacNeprevzatouBunku(int row, string sloupec, string hodnota_archiv)
+        {
+            if (stylNeprevzato == null)
+            {
+                stylNeprevzato = flex1.Styles.Add("NeprevzatoZArchivu");
+                stylNeprevzato.BackColor = Color.LightSalmon;
+                toolTipNeprevzato = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { toolTipNeprevzato.Dispose(); };
+                flex1.CellChanged += new RowColEventHandler(flex1_CellChangedNeprevzato);
+                flex1.MouseEnterCell += new RowColEventHandler(flex1_MouseEnterCellNeprevzato);
+            }
+
+            C1.Win.C1FlexGrid.CellRange rg = flex1.GetCellRange(row, flex1.Cols[sloupec].SafeIndex);
+            rg.Style = stylNeprevzato;
+            rg.UserData = hodnota_archiv;
+        }
+
+        /// <summary>
+        /// The grid events can report -1 for a position outside the cells.
+        /// </summary>
+        private bool JeNeprevzataBunka(int row, int col)
+        {
+            return row >= 0 && col >= 0 && flex1.GetCellStyle(row, col) == stylNeprevzato;
+        }
+
+        /// <summary>
+        /// A new value in a marked cell replaces the one in question, so the mark is removed.
+        /// </summary>
+        private void flex1_CellChangedNeprevzato(object sender, RowColEventArgs e)
+        {
+            if (!JeNeprevzataBunka(e.Row, e.Col))
+                return;
+
+            C1.Win.C1FlexGrid.CellRange rg = flex1.GetCellRange(e.Row, e.Col);
+            rg.UserData = null;
+            rg.Style = null;
+            toolTipNeprevzato.SetToolTip(flex1, String.Empty);
+        }
+
+        /// <summary>
+        /// Shows the archive value over a marked cell and nothing over the other cells.
+        /// </summary>
+        private void flex1_MouseEnterCellNeprevzato(object sender, RowColEventArgs e)
+        {
+            string text = String.Empty;
+            if (JeNeprevzataBunka(e.Row, e.Col))
+                text = Convert.ToString(flex1.GetCellRange(e.Row, e.Col).UserData);
+            toolTipNeprevzato.SetToolTip(flex1, text);
+        }
+
         /// <summary>
         /// Only a found row index above 0 is processed. The DataRow's norma and faktor are copied
         /// into the grid before the quantity and price chain runs, and total prices are not
